Within a floor, the penetration report lists opening kits, and the openings inside each kit, in whatever order the model returns them. On a floor with many penetrations, a mark is hard to find or check against the drawing. Rows should follow the marks in natural order, so P2 precedes P10. Kits or openings without a mark should come last in their group. Row contents stay the same.

GetFloorRecords walks floor.AreaObjects.OfType<AcadOpeningKit>() and appends each kit's rows as it meets them, and the loop over openingInfos yields one record per opening in list order. Neither loop looks at the mark, so the order of rows is whatever the area objects and the kit's items happen to have, probably the order in which they were placed or loaded. The mark is what a reader uses to match a row to the drawing, so that is the order the table needs.

Plain string sorting is not enough, because marks carry numbers: "P10" sorts before "P2" as text. I build a sort key in which every run of ASCII digits is padded with zeros to twelve places, and compare keys with StringComparer.OrdinalIgnoreCase. An ordinal comparison gives the same order on every machine, whatever its culture. Sorting the finished records by their combined Mark would need only one call, but two kits sharing a title would then have their rows mixed together. Sorting kits by TitleName first, and then the openings of each kit by OpeningMark, keeps every kit's rows in one block. Both loops need the same rule, so one small generic helper next to the mark code serves them.

Take kits that arrive as P10, P2, P1. Today their rows appear in exactly that order; with the new ordering they appear as P1, P2, P10. Inside a kit titled P1 with openings labelled 12, blank, 3, the present loop yields them in that order. The new one yields 3, 12 and then the blank one, because its keys compare 000000000003 with 000000000012 and blank marks are moved behind all others.

A few cases need care. Null, empty and whitespace marks all count as blank, and the key function accepts null. OrderBy and ThenBy are stable, so equal marks keep their incoming order, and that includes "P01" and "P1", whose keys are identical. Digit runs longer than twelve places are left unpadded and compare as text, which I accept for marks. The existing null check in the opening loop stays, although the list is filled with freshly built objects, so reading OpeningMark while sorting is safe. A floor without kits still gives an empty list. The one extra requirement is the import for Regex.

PenetrationReport starts this command through ReportUpdater.UpdateReport, and that call needs no change. The order only reaches the printed table if the area tree keeps the list as it receives it, which it probably does but which still has to be checked. A test should pin down the P10, P2, P1 case, a blank title and a blank label going last, two kits with the same title staying in separate blocks, and the set of rows being the same as before, only in a different sequence.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Prisarix.Acad;
 using Prisarix.Acad.BuildingModel;
 using Prisarix.Acad.Ifaces.Contours;
@@ -80,7 +81,8 @@
 	{
 		var result = new List<PenetrationTableRecord>();
 		// Only AcadOpeningKit area objects give rows; a floor without any yields an empty list.
-		foreach (var firePenetration in floor.AreaObjects.OfType<AcadOpeningKit>())
+		// Kits are listed by mark, so the rows of one kit stay together.
+		foreach (var firePenetration in OrderByMark(floor.AreaObjects.OfType<AcadOpeningKit>(), kit => kit.TitleName))
 		{
 			result.AddRange(CreateRecords(firePenetration));
 		}
@@ -108,7 +110,8 @@
 						se.UtilityObject as DbOpening,
 						se.Label,
 						se)).ToList();
-		foreach (var openingInfo in openingInfos)
+		// Within the kit the rows follow the opening marks.
+		foreach (var openingInfo in OrderByMark(openingInfos, info => info.OpeningMark))
 		{
 			if (openingInfo == null)
 			{
@@ -309,6 +312,26 @@
 	}
 
 	/// <summary>
+	/// Orders items by mark in natural order, so "P2" comes before "P10"; items with a blank mark
+	/// go last, and items with equal marks keep their incoming order.
+	/// </summary>
+	private static IEnumerable<T> OrderByMark<T>(IEnumerable<T> items, Func<T, string?> getMark)
+	{
+		return items
+			.OrderBy(item => String.IsNullOrWhiteSpace(getMark(item)))
+			.ThenBy(item => CreateMarkSortKey(getMark(item)), StringComparer.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Pads every run of digits with zeros to twelve places, so that comparing keys as text
+	/// compares the numbers in them by value; the key is never shown in the report.
+	/// </summary>
+	private static string CreateMarkSortKey(string? mark)
+	{
+		return Regex.Replace(mark ?? String.Empty, "[0-9]+", digits => digits.Value.PadLeft(12, '0'));
+	}
+
+	/// <summary>
 	/// Adds a third size: circular gives e.g. Ø110x500 with the length, others e.g. 300x200x250
 	/// with the depth.
 	/// </summary>
